The planner query, both when run at once and when queued, turns its without-demand flag into text using the culture of the calling thread. A negative flag such as -1 should reach the query as "-1", as the comment promises, but under a culture with another negative sign it goes out with that sign instead. What a planner query sends should not depend on the regional settings of the caller. Make the numeric arguments of ListForPlanner and addListForPlanner come out as the same plain decimal text under every culture, with all other values and their order unchanged.

ListForPlanner and addListForPlanner each take two project strings, four byte values and one sbyte flag, and each builds a string array from them. Every number goes through a bare ToString(). The array then travels with s_bsq_ListForPlanner either to baanSqlQueryIterator or to addBaanSqlQuery. These strings are arguments for a query, not text for a person to read, so they have to look the same wherever the program runs.

The bare ToString() does not guarantee that. For a negative integer, .NET takes the sign from the NumberFormatInfo of the current culture. The digits are always plain 0 to 9, but the sign is whatever NegativeSign says. The comment in ListForPlanner states that a flag of -1 gives "-1", which is only true while the current culture happens to use the ASCII hyphen-minus.

That is not a purely theoretical condition. Culture data can define the true minus sign, U+2212, and Swedish does so on runtimes that take their culture data from ICU. A host can also set a custom NumberFormatInfo on the thread. In either case the caller's regional settings leak into the query argument without anything in the call looking wrong.

Take ListForPlanner("P1", "P9", 1, 3, 0, 4, -1) on a thread whose negative sign is U+2212. Under the present lines the array is "P1", "P9", "1", "3", "0", "4" and then a last element made of U+2212 followed by 1. That looks like "-1" on screen, but it is a different string. Under the new lines the last element is the two ASCII characters "-1", and the six before it are the same as today.

With a flag of 1 instead, the last element is "1" both before and after, under any culture, because no sign is written. The four byte arguments can never be negative, so their text is already stable. The defect is therefore confined to a negative flag. It is still worth fixing, since the parameter is an sbyte and the comment itself uses -1 as its example.

What happens to the odd string further on depends on the inherited runner. The comment above the parameter specs says the flag is declared as "i1", so the runner or the server probably parses the text as a signed one-byte integer. A U+2212 in front would then probably be rejected or misread. I do not need to settle which, because the right place to prevent it is where the text is made.

The query shows why the flag matters. It keeps a project if :TransferProjectsWithoutDemand equals tcyesno.yes, or if a matching requirement row exists in tipcs500. The flag decides whether projects without demand are included, so a value that arrives garbled touches the core of what the planner asks for.

The smallest repair would be to pass an invariant culture to the one sbyte conversion in each of the two methods. I prefer to go a step further, because the conversion is written out twice, seven elements each time. The comment in addListForPlanner even says that it converts as ListForPlanner does. Two copies that must agree are how the immediate and the queued query would drift apart, and this fix would have to be made identically in both.

So I move the conversion into one private static method, toListForPlannerArguments, which takes the same seven arguments in the same order and returns the array. Both public methods call it and keep their own last step: one wraps the iterator in ProjectsIterator, the other only queues. Being private, the method adds nothing to the public surface of the class, and the two signatures stay as they are.

Inside it I pass CultureInfo.InvariantCulture to all five numbers, not just to the flag. For the bytes this changes no output. It does mean a reader does not have to work out which integer types are sensitive to culture, and the rule is simple to state: every number in this array is written the invariant way.

Switching the thread to the invariant culture around the call is another way out, and I reject it. It would change state that belongs to the caller, need restoring on every path, and reach into whatever the runner does during the call. Writing a sign by hand would be worse still, since the framework already has an overload of ToString that takes a format provider.

The order of the array is the one thing I must not disturb, because the parameter specs are lined up with it: project range, status range, type range, flag. The query text mentions type before status, which makes it tempting to reorder, but the specs follow the array and not the text. The comment over the specs names strArr in the two methods as its reference, so it has to point at the shared method instead. The two project strings are passed through untouched, including a null, exactly as the casts to String pass them today.

Existing callers have nothing to adapt. Elsewhere in the program a ProjectsManager is created and UpdateProjectTables is called with "P1" and "P9"; that call passes only strings and has no number to format. For the planner methods, the only difference a caller can notice is the sign of a negative flag under a culture that does not use the ASCII one. I leave the meaning of -1 against tcyesno.yes alone, since this is about how the value is written and not how it is judged.

A test should not rely on the culture data of the machine. It can clone a culture, set NegativeSign to U+2212, make it current, and check that both the immediate and the queued query receive "-1" as the seventh argument. A second case with a flag of 1 and distinct values for the four bytes should pin down the order and show that ordinary input is unaffected. The previous culture should be restored at the end so that other tests are not disturbed.

@@ -3,9 +3,12 @@
  * constructor builds one spec per operation, holding its text, result type and ordered parameter
  * list, before any instance exists. Each public method turns its arguments into a string array and
  * passes it, with the matching spec, to the inherited runner. ListForPlanner and Show run at once
- * and wrap their result, while addListForPlanner and addShow only queue the same query.
+ * and wrap their result, while addListForPlanner and addShow only queue the same query. Both
+ * planner methods take their array from one shared method, which writes the numbers the same way
+ * under every culture.
  */
 using System;
+using System.Globalization;
 using OpenWorld.Adapter.Boi;
 
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -31,16 +34,14 @@
 					 byte p_FromProjectType,
 					 byte p_ToProjectType,
 					 sbyte p_TransferProjectsWithoutDemand) {
-    // Numbers become decimal text: status 3 gives "3" and a flag of -1 gives "-1". The array
-    // follows the order of the seven parameter specs built for this query.
     String[] strArr =
-      new String[] {(String) p_FromProject,
-		      (String) p_ToProject,
-		      (String) p_FromProjectStatus.ToString(),
-		      (String) p_ToProjectStatus.ToString(),
-		      (String) p_FromProjectType.ToString(),
-		      (String) p_ToProjectType.ToString(),
-		      (String) p_TransferProjectsWithoutDemand.ToString()};
+      toListForPlannerArguments(p_FromProject,
+				p_ToProject,
+				p_FromProjectStatus,
+				p_ToProjectStatus,
+				p_FromProjectType,
+				p_ToProjectType,
+				p_TransferProjectsWithoutDemand);
     return new ProjectsIterator(baanSqlQueryIterator(s_bsq_ListForPlanner, strArr));
   }
 
@@ -51,16 +52,16 @@
 				byte p_FromProjectType,
 				byte p_ToProjectType,
 				sbyte p_TransferProjectsWithoutDemand) {
-    // Converts the arguments as ListForPlanner does, but only adds the query through
+    // Sends the same argument texts as ListForPlanner, but only adds the query through
     // addBaanSqlQuery and returns nothing.
     String[] strArr =
-      new String[] {(String) p_FromProject,
-		      (String) p_ToProject,
-		      (String) p_FromProjectStatus.ToString(),
-		      (String) p_ToProjectStatus.ToString(),
-		      (String) p_FromProjectType.ToString(),
-		      (String) p_ToProjectType.ToString(),
-		      (String) p_TransferProjectsWithoutDemand.ToString()};
+      toListForPlannerArguments(p_FromProject,
+				p_ToProject,
+				p_FromProjectStatus,
+				p_ToProjectStatus,
+				p_FromProjectType,
+				p_ToProjectType,
+				p_TransferProjectsWithoutDemand);
     addBaanSqlQuery(s_bsq_ListForPlanner, strArr);
   }
 
@@ -88,6 +89,29 @@
     addBaanSqlQuery(s_bsq_Show, strArr);
   }
 
+  /// <summary>
+  /// Builds the argument texts for the ListForPlanner query, in the order of the seven parameter
+  /// specs built for it.
+  /// </summary>
+  private static String[] toListForPlannerArguments(string p_FromProject,
+						    string p_ToProject,
+						    byte p_FromProjectStatus,
+						    byte p_ToProjectStatus,
+						    byte p_FromProjectType,
+						    byte p_ToProjectType,
+						    sbyte p_TransferProjectsWithoutDemand) {
+    // Numbers become decimal text: status 3 gives "3" and a flag of -1 gives "-1". The invariant
+    // culture keeps the sign an ASCII "-" even if the current culture uses another negative sign.
+    CultureInfo invariant = CultureInfo.InvariantCulture;
+    return new String[] {p_FromProject,
+			 p_ToProject,
+			 p_FromProjectStatus.ToString(invariant),
+			 p_ToProjectStatus.ToString(invariant),
+			 p_FromProjectType.ToString(invariant),
+			 p_ToProjectType.ToString(invariant),
+			 p_TransferProjectsWithoutDemand.ToString(invariant)};
+  }
+
   protected override Type[] getBusinessObjectTypes() {
     // Calling these static methods forces the static constructors of Projects and UpdateResult to
     // run, so their names and tags are registered before the types are returned.
@@ -105,7 +129,7 @@
     s_bsq_ListForPlanner = 
 	new BusinessObjectManager.BaanSqlQuerySpec("SELECT tipcs020.cprj, tipcs020.dsca, tipcs020.sdat             FROM tipcs020              WHERE tipcs020._index1 INRANGE {:FromProject} AND {:ToProject} AND                    tipcs020.kopr INRANGE :FromProjectType AND :ToProjectType AND                    tipcs020.psts INRANGE :FromProjectStatus and :ToProjectStatus AND                   (:TransferProjectsWithoutDemand = tcyesno.yes OR                       EXISTS (SELECT tipcs500.cprj                              FROM tipcs500                              WHERE tipcs500._index1 = {tipcs020.cprj} AND                                    tipcs500.kotr = tckotr.requirement))", "ListForPlanner", bsql_spec, 
 	      Type.GetType("Projects"));
-    // These specs follow the order of the strArr built by ListForPlanner and addListForPlanner;
+    // These specs follow the order of the array built by toListForPlannerArguments;
     // the flag uses "i1" and the byte ranges use "ui1", matching the sbyte and byte argument
     // types.
     BusinessObjectManager.BaanSqlQueryParameterSpec[]  bsql_parameters =
